Backdrop textures change in a hard cut. Whether a caller asks for one by name or a notification puts the first one back, the new picture replaces the old within a single frame, while mood colours glide. A swap should instead dim to the existing backdropColor, change picture there, and come back up in the current mood's colours, half a second each way, adjustable in the inspector, with zero keeping the instant swap. The startup picture still appears directly. New requests, mood changes or hiding the object mid-swap must never lose the latest picture or leave the scene dark.

The two things this component controls behave very differently. Mood colours go through BBAnimationHelper.lerpMe and slide from their old values to the preset ones. The texture is a bare assignment to backdropGradient.renderer.material.mainTexture, once in changeBackdrop and once in BBBackdropDidChange. The layout code calls changeBackdrop with a name taken from its data, so these cuts happen while a scene is running, not just during setup.

The pieces for a softer swap are mostly here. The gradient has four corner colours that can already be tweened, and the gradient quad probably tints its texture with them, which is worth checking in its shader. If so, moving all four corners to backdropColor hides the picture, the texture can change unseen, and the corners can return. backdropColor defaults to black, which is the right thing to dim to. A scene that has set it to something bright will get a weaker effect, so its inspector value should be looked at.

A true crossfade between two pictures would need a second textured quad or a shader that blends two textures. The override gradient might look like a candidate, but it receives a copy of the main colours at every step and probably has a purpose of its own. I don't want to borrow it. Dimming through one colour needs nothing new in the scene.

The difficulty is that a fade and a mood change want the same four colours. Today setMood calls StopAllCoroutines and then setColor. If I simply started a fade as another tween, a mood change halfway down would stop it before the texture had changed, and the requested picture would never arrive. Letting both run is no better, since each would overwrite the other's colours every frame.

I considered keeping two layers, undimmed mood colours plus a dimming amount, and combining them at each step. That works, but it needs a way to cancel one tween and not the other, and every write has to go through the combination. A simpler rule is enough: only one colour tween runs at a time, and the component remembers the colours it should end on. The fade down goes to backdropColor, and the way up goes to the remembered colours.

So setColor reads its four presets as before and stores them in moodColors. If a swap is on its way down, it stops there, because the way up will lead to those new colours anyway. Otherwise it tweens to them over the configured mood change time. StopAllCoroutines moves from setMood to the start of the shared tween, so it runs exactly when a new tween takes over, and a deferred mood change no longer stops anything. As a side effect, calling setColor directly also replaces an earlier tween rather than running next to it.

The existing step and completion lambdas can stay as they are if the shared method takes its targets as cA to cD. Only the completion gains a check: when fadingOut is set, the tween that just finished must be the way down, since starting it stopped every other tween and setColor holds back meanwhile. That is the moment to swap the texture and start back up. Starting a tween there calls StopAllCoroutines from inside the coroutine that is finishing, which Unity allows; the old one just doesn't resume.

Take backdrops holding "day" and "night", with day on show and corner A at (0.8, 0.6, 0.4). Today changeBackdrop("night") assigns night immediately and corner A stays as it is. With the fade and a black backdropColor, the call returns with day still on the material. At a lerp value of 0.5 corner A is (0.4, 0.3, 0.2), at the end it is black, and then night goes on and the corner climbs back to its mood colour. Code that reads mainTexture straight after the call will notice that delay.

Now suppose the "mood" setting switches during that way down. The notification reaches resetMood, setMood sees a different name, and setColor stores the new presets without touching the tween. BBBackdropDidChange then asks for backdrops[0], as it does today for every notification. The old equality check would be wrong at this point: day is still on the material, so it would return early and night would appear afterwards. While fading down, the request must replace the pending texture instead, so the screen comes back with day in the new mood's colours. The latest request wins, as it does now.

On the way up the texture has already changed. Asking for the same picture again returns and lets the tween finish. Asking for another one dims again from wherever the colours are, and a new mood takes over from there using its own time. When a mood change and a picture change arrive together, the colours travel with the fade rather than over the mood change time. I think that is right, because the new picture should come up already in its mood.

There is also the case where no mood has been applied by this component, because the configured mood is empty or equals the one set in the inspector. Reading presets for the way up could then bring colours that were never on screen. So if moodColors is still null when a fade starts, I take the gradient's current corners as the place to return to.

Deactivating the object ends its coroutines. That would leave fadingOut set for good, and each later request would only be noted. OnEnable therefore completes a pending swap and, when fades are in use, tweens back to the remembered colours, so a way up that was cut short doesn't stay dim. A request made while the object is inactive can't start its coroutine, and Unity will log that, but the texture is still pending and goes on when the object returns.

Start should not fade, since there is no earlier picture worth dimming. It rereads the mood first and then puts backdrops[0] up directly, the same order as now. If another script asked for a backdrop before Start ran, the first entry still replaces it, as today, and the swap method brings the colours back up if a fade had begun. With a fade time of zero or less, requests take that direct path too and the colours are not touched.

Tests should pin down the texture before and after the halfway point, two requests during one way down ending on the second, and a mood change on the way down ending with the requested picture in the new colours. I would also deactivate and reactivate the object in each half and check that the final corners equal the mood's. Last, a zero fade time should show the new texture as soon as changeBackdrop returns, and an unknown name should still change nothing.

@@ -3,7 +3,8 @@
  * rereads the configured mood. When that mood differs from the current one, the four corner
  * colours of the main gradient tween to the mood's preset over the configured time, and each step
  * is copied onto the override gradient. changeBackdrop swaps the texture by name, while a backdrop
- * notification puts back the first entry of backdrops.
+ * notification puts back the first entry of backdrops. Either swap dims the gradients to
+ * backdropColor, changes the texture there and returns to the mood's colours.
  */
 using UnityEngine;
 
@@ -36,14 +37,32 @@
 
 		public Texture[] backdrops;
 	public string mood;
+	// Seconds for each half of a texture swap, down and back up. Zero or less swaps at once.
+	public float backdropFadeTime = 0.5f;
+
+	// Corner colours A to D that the backdrop settles on, or null while no mood or fade has set them.
+	private Color[] moodColors = null;
+	// True from the start of a swap until its texture is in place; nextBackdrop is that texture.
+	private bool fadingOut = false;
+	private Texture nextBackdrop;
+
+	void OnEnable(){
+		// Deactivating the object ends its coroutines, so a swap cut short is completed here.
+		if (fadingOut) {
+			swapBackdrop (nextBackdrop);
+		} else if (moodColors != null && backdropFadeTime > 0f) {
+			tweenToMood (backdropFadeTime);
+		}
+	}
 
 
 	void Start(){
 		BBNotificationServer.instance.addObserver (gameObject, "BBMoodDidChange");
 		BBNotificationServer.instance.addObserver (gameObject, "BBBackdropDidChange");
 		// Applies the current config once at start, so the backdrop is correct before any
-		// notification arrives.
-		BBBackdropDidChange ();
+		// notification arrives. The first texture goes up without dimming.
+		resetMood ();
+		swapBackdrop (backdrops [0]);
 	}
 
 	void BBMoodDidChange(){
@@ -54,11 +73,7 @@
 		// Both notifications end here: the mood is rechecked first, then the texture is reset to
 		// backdrops[0].
 		resetMood ();
-		if (backdropGradient.renderer.material.mainTexture == backdrops [0]) {
-			return;
-		}
-		
-				backdropGradient.renderer.material.mainTexture = backdrops [0];
+		showBackdrop (backdrops [0]);
 	}
 
 	public void changeBackdrop(string backdropName){
@@ -67,13 +82,48 @@
 		for (int i = 0; i < backdrops.Length; i++) {
 			if(backdrops[i].name == backdropName){
 				Debug.Log ("FOUND IT!  BACKDROP!22! " + backdrops[i].name);
-				backdropGradient.renderer.material.mainTexture = backdrops[i];
+				showBackdrop (backdrops[i]);
 				
 				return;
 			}
 		}
 	}
 
+	void showBackdrop(Texture backdrop){
+		if (backdropFadeTime <= 0f) {
+			swapBackdrop (backdrop);
+			return;
+		}
+
+		// On the way down the texture is not swapped yet, so the newest request takes over.
+		if (fadingOut) {
+			nextBackdrop = backdrop;
+			return;
+		}
+
+		if (backdropGradient.renderer.material.mainTexture == backdrop) {
+			return;
+		}
+
+		// With no mood applied so far, the colours on show are the ones to come back to.
+		if (moodColors == null) {
+			moodColors = new Color[] { backdropGradient.colorA, backdropGradient.colorB, backdropGradient.colorC, backdropGradient.colorD };
+		}
+
+		nextBackdrop = backdrop;
+		fadingOut = true;
+		tweenColors (backdropFadeTime, backdropColor, backdropColor, backdropColor, backdropColor);
+	}
+
+	// Puts the texture in place now. If a fade was on its way down, the colours turn back up.
+	void swapBackdrop(Texture backdrop){
+		backdropGradient.renderer.material.mainTexture = backdrop;
+		if (fadingOut) {
+			fadingOut = false;
+			tweenToMood (backdropFadeTime);
+		}
+	}
+
 	public void resetMood(){
 		setMood (BBConfigManager.instance.stringForKey ("mood"));
 	}
@@ -87,36 +137,48 @@
 			return;
 		}
 
-		// An unchanged mood returns before StopAllCoroutines, so whatever is already running on
+		// An unchanged mood returns before setColor, so whatever is already running on
 		// this component is left alone.
 		if (mood == newMood) {
 			return;
 		}
 
-		// Clears coroutines on this component before the new colour change starts.
+		mood = newMood;
+
+		setColor ();
+	}
+
+	public void setColor(){
+		// Each target colour comes from a preset key built from the mood name.
+		float time = BBConfigManager.instance.floatForKey ("mood change time");
+		
+		Color cA = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient A"));
+		
+		Color cB = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient B"));
+
+		Color cC = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient C"));
+		
+		Color cD = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient D"));
+		moodColors = new Color[] { cA, cB, cC, cD };
+
+		// While a swap is dimming the backdrop, the new colours wait: the way back up leads to them.
+		if (!fadingOut) {
+			tweenToMood (time);
+		}
+	}
+
+	void tweenToMood(float time){
+		tweenColors (time, moodColors [0], moodColors [1], moodColors [2], moodColors [3]);
+	}
+
+	void tweenColors(float time, Color cA, Color cB, Color cC, Color cD){
+		// Only one tween runs at a time. Each start colour is read from the gradient's current
+		// value, so a tween that interrupts an earlier one begins from wherever the colours stopped.
 		StopAllCoroutines ();
 
-		mood = newMood;
-
-		setColor ();
-	}
-
-	public void setColor(){
-		// Each target colour comes from a preset key built from the mood name. Each start colour
-		// is read from the gradient's current value, so a change that interrupts an earlier one
-		// begins from wherever the colours stopped.
-		float time = BBConfigManager.instance.floatForKey ("mood change time");
-		
-		Color cA = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient A"));
 		Color oldA = backdropGradient.colorA;
-		
-		Color cB = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient B"));
 		Color oldB = backdropGradient.colorB;
-
-		Color cC = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient C"));
 		Color oldC = backdropGradient.colorC;
-		
-		Color cD = BBConfigManager.instance.colorForKey(BBConfigManager.configKeyWithPreset(mood,"mood","gradient D"));
 		Color oldD = backdropGradient.colorD;
 	
 		BBAnimationHelper.lerpMe (this,time, 
@@ -148,6 +210,11 @@
 			
 			backdropGradient.updateColors();
 			backdropOverrideGradient.updateColors();
+
+			// Fully dimmed: the texture changes here, out of sight.
+			if (fadingOut) {
+				swapBackdrop (nextBackdrop);
+			}
 		}
 
 
